When an external tool run for the extended log export fails, the trace does not say which command ran, how long it took or whether it exited with an error or was cancelled. A run that exits cleanly but leaves no report file is equally silent. Trace enough to tell these cases apart, so failed exports can be diagnosed. Export results must stay the same.

GetExeOutput reduces a whole process run to one boolean. The Exited handler compares process.ExitCode with 0 and passes on only the comparison, and the method returns tcs.Task.Result directly. A tool that exits with 1, one that exits with 5 and one that is killed on cancellation all probably reach the caller as the same false. DumpInfo adds another silent case: after msinfo32 exits with 0, success is overwritten by File.Exists(nfoFile), so a missing report becomes a failure that no exit code explains.

I want the tracing inside GetExeOutput, not at its call sites, because only there are the exit code, the token and the start time all at hand. Changing the return type to carry the exit code would also work, but it would disturb callers that only need yes or no. One line goes out before process.Start(), so a launch that throws or a tool that hangs still leaves its command line in the trace. A second line after the wait gives the outcome and the elapsed milliseconds. The missing report has to be traced in DumpInfo, since GetExeOutput knows nothing about expected files.

The delicate point is reading ExitCode. After a kill, the process may not have finished exiting when the wait ends, and reading ExitCode then throws InvalidOperationException. So I check success first, where the code is known to be 0, then token.IsCancellationRequested, and read the exit code only when neither applies. In that last case the false came from the Exited handler, so the process has ended. Cancelling just after a clean exit still reports exit code 0, which is correct. If a tool fails by itself and cancellation arrives before the check, the line says cancelled; I accept that small ambiguity to avoid an unsafe read. I also trace outside the Exited handler, so nothing there can delay or prevent the result being set.

Take a command that exits with 1. Today the method returns false and these lines trace nothing. Afterwards it still returns false, but the trace holds the starting line and then the command followed by "exit code 1 after 2140 ms", if it ran that long. For msinfo32 exiting with 0 without writing system.nfo, success is false today with no explanation; afterwards it is still false, and the trace also names the full path that was expected. The command text is passed as a format argument, never as the format string, so braces in a path cannot upset formatting.

Tests should pin the return values first: true for exit code 0, false for a nonzero code and false after cancellation, with no exception from the exit code read in the cancelled case. They should then check that the traced outcome differs between those three runs, and that the missing report message appears only when msinfo32 succeeded but the file is absent. The command line can include a local folder path, which I consider acceptable in a diagnostic trace because it is needed to repeat the run by hand.

@@ -469,6 +469,12 @@
             // Configure the process's exit event handler, before the start so a quick exit is not missed
             process.Exited += delegate { tcs.TrySetResult(process.ExitCode == 0); };
 
+            // Traced before the start, so a launch that throws or hangs still leaves its command
+            // line in the log.
+            var command = fileName + " " + arguments;
+            Log.TraceInformation("GetExeOutput: starting {0}", command);
+            var watch = Stopwatch.StartNew();
+
             process.Start();
 
             // When the CancellationToken is set kill the process and mark the Task as cancelled
@@ -487,7 +493,27 @@
 
             // Blocks on Result, so this must run on a background thread, as it does under
             // OnExportProjects.
-            return tcs.Task.Result;
+            var success = tcs.Task.Result;
+            watch.Stop();
+
+            // ExitCode is read only when the process ended by itself with an error. After a
+            // cancellation the killed process may not have exited yet, and reading it would throw.
+            string outcome;
+            if (success)
+            {
+                outcome = "exit code 0";
+            }
+            else if (token.IsCancellationRequested)
+            {
+                outcome = "cancelled";
+            }
+            else
+            {
+                outcome = "exit code " + process.ExitCode;
+            }
+            Log.TraceInformation("GetExeOutput: {0}", command + ": " + outcome + " after " + watch.ElapsedMilliseconds + " ms");
+
+            return success;
         }
 
         /// <summary>
@@ -587,6 +613,11 @@
                     // msinfo32 counts as successful only if it exits with 0 and the .nfo file now
                     // exists.
                     success = File.Exists(nfoFile);
+                    if (!success)
+                    {
+                        // The exit code alone does not explain this failure.
+                        Log.TraceInformation("DumpInfo: msinfo32 exited with 0 but did not write {0}", nfoFile);
+                    }
                 }
 
                 if (useUI)
